RTIN and STIN on the e-commerce B2B detail line keep stray leading or trailing white space from pasted or imported values, so the same identifier can look like two different ones. Padding should not be kept or count as a change; null and empty must stay distinct.

The RTIN and STIN setters compare the incoming string with the stored one exactly, then store it as it arrives. An identifier pasted with a trailing space is therefore a different value from the clean one. With "AB12" stored, assigning "AB12 " passes the comparison, overwrites the field with the padded text and raises a notification for a change that means nothing. Any later exact comparison against the clean identifier then fails, and these two values have mismatch and validation flags beside them, so a false difference is probably costly.

I want the cleaning to happen in the setters, before the equality test. Leaving it to each place that assigns these properties would mean repeating it for every import or grid path, and trimming only at the assignment would still let "AB12 " notify over "AB12". With the trimmed value used for both steps, that assignment returns early and the field stays "AB12". On a fresh instance, " AB12" is stored as "AB12" and notifies once.

Null needs care, because the field starts as null and callers may assign it. The null-conditional call keeps null as null, while a string of only spaces becomes an empty string. I don't turn empty into null, since that would alter what code passing "" reads back today. Case and inner spaces also stay as given: those are questions for validation, not for silent correction. The other string properties are outside this task.

The visible effect is that reading either property after a padded assignment returns the trimmed text. The header comment describes the setters as storing the new value directly, so it has to mention this exception. Tests should pin down padded input on both properties, null, white space only, and no notification when only padding differs. Two things still have to be checked: whether a bound editor refreshes its text when the setter returns early, and whether rows already saved with padding load through these setters.

@@ -5,7 +5,8 @@
  * rate slab of taxable and tax amounts. Every property follows one pattern: a private backing
  * field, a getter that returns it, and a setter that returns early when the new value equals the
  * stored one, and otherwise stores it and then raises a property-changed notification carrying the
- * property's name. Many of the entity's stored values have a byte mismatch flag and an int
+ * property's name. The RTIN and STIN setters first strip surrounding white space from the new
+ * value. Many of the entity's stored values have a byte mismatch flag and an int
  * validation flag beside them, marked NotMapped so they live only in memory and are neither read
  * from nor written to the table. No setter computes one value from another; each field changes
  * only when assigned directly, and each assignment that changes a value produces exactly one
@@ -197,9 +198,13 @@
                 get { return _RTIN; }
                 set
                 {
-                    if (_RTIN == value)
-                        return;
-                    _RTIN = value;
+                    // Pasted or imported identifiers can carry stray white space at either end.
+                    // It is removed before the comparison, so padding alone is not a change; null
+                    // stays null and a blank string becomes empty.
+                    string trimmed = value?.Trim();
+                    if (_RTIN == trimmed)
+                        return;
+                    _RTIN = trimmed;
                     OnPropertyChanged("RTIN");
                 }
             }
@@ -270,9 +275,12 @@
                 get { return _STIN; }
                 set
                 {
-                    if (_STIN == value)
-                        return;
-                    _STIN = value;
+                    // Trimmed before the comparison for the same reason as RTIN: the same
+                    // identifier with padding around it must not be kept as a different value.
+                    string trimmed = value?.Trim();
+                    if (_STIN == trimmed)
+                        return;
+                    _STIN = trimmed;
                     OnPropertyChanged("STIN");
                 }
             }
